The web server writes the same HTTP response header by hand in four places: the 200 and the substituted-HTML answers in FileTransmitter, the 503 "halted" page and the 404 page. Each copy repeats the status line, Content-Type, Content-Length and "connection: close" with slightly different string concatenation. A future fix to the header format would have to touch every copy, and a missed one would give inconsistent responses. The header layout should be defined once. Every response must stay byte-for-byte what clients receive today.

Every response this server sends has the same shape: "HTTP/1.1 ", a status, "\r\nContent-Type: ", a type, "\r\nContent-Length: ", the body length, then "\r\nconnection: close\r\n\r\n", followed by the body. The shape is written out four times. FileTransmitter.Handle has one copy for non-HTML files and one for substituted HTML. RequestHandler has one for the disabled case, split over several lines, and one for the 404 page. Three of these bodies are HTML built from a string, so each of those sites also encodes the string with UTF-8 and reads Content-Length from the encoded bytes.

That repetition is the weakness. The copies are already written differently: the 503 header puts "\r\n" on separate concatenations, the others run it together, and two have a redundant `"text/html" + "\r\nContent-Length: "` join. They come out identical only because each copy is hand-checked. A change to the header, or a new status page, means repeating the pattern again and getting every character right each time.

I plan two small protected static helpers on WebServer. SendResponse takes the request, the status text after "HTTP/1.1 ", a content type and a body byte array, builds the header, and calls request.SendMessage. SendHtml takes the request, the status text and an HTML string, encodes it with UTF-8, and hands it to SendResponse with "text/html". FileTransmitter is nested in WebServer, so it can call both without qualification, the same way it already calls GetMimeType. Making them protected rather than private also lets the OAuthServer subclass use them in its own RequestHandler later. That stays optional, and I am not touching that subclass here.

I considered keeping a single helper that only takes bytes. Every HTML site would then keep its own Encoding.UTF8.GetBytes call and a local byte array, which is the second half of the duplication. With SendHtml in place, the messageBytes local in RequestHandler has no remaining use and goes away. The `replaced` array in the HTML branch of Handle goes too. The comment there says Content-Length comes from the substituted bytes. That is still true, but the work now happens inside SendHtml, so I reword the comment to say so rather than drop the point.

Output has to stay exact, since browsers and the transfer tooling depend on these headers. Take a request for "/style.css" where the registered FileTransmitter holds 10 bytes. Today the header is "HTTP/1.1 200 OK\r\nContent-Type: text/css\r\nContent-Length: 10\r\nconnection: close\r\n\r\n" and the 10 bytes follow. With the helper, "200 OK", GetMimeType("css") = "text/css" and data.Length = 10 produce the same string. For a request for "/missing.png" with no handler, the url is trimmed to "missing.png". The status line is "HTTP/1.1 404 File not found", the type is text/html, and the length is the UTF-8 byte count of the escaped HTML. The new path gives the same result because SendHtml encodes the same string the old code encoded.

Edge cases: the disabled branch still logs "WebServer: Server Halted." before sending, and the 404 branch still logs before sending, so log order does not change. Exceptions from SendMessage or from the encoding still propagate into RequestHandler's catch, and the finally still closes the request. Substitution still runs under mapStringsLock, and the lock is released before sending, as it is now. The non-HTML branch still sends `data` unmodified.

No public name changes. SetFile, RemoveFile, RemoveAllFilesMatching, StartServer, StopServer, IsServerRunning, disabled, APPNAME and FileTransmitter.SetSubstitution all keep their signatures, so the pane that registers archives and substitutions is unaffected. The only additions are the two protected static methods.

A test should pin down the exact bytes of each kind of response. That means a binary file with a non-text extension, an HTML page with a substitution that changes its length, the disabled 503, and a 404 for a path with characters that need escaping. For each, the test should check that Content-Length equals the number of body bytes actually written, especially when a substitution contains multi-byte UTF-8 characters.

@@ -49,7 +49,7 @@
 
             if (!string.IsNullOrEmpty(ext) && ext != "html")
             {
-                request.SendMessage("HTTP/1.1 200 OK\r\nContent-Type: " + GetMimeType(ext) + "\r\nContent-Length: " + data.Length + "\r\nconnection: close\r\n\r\n", data);
+                SendResponse(request, "200 OK", GetMimeType(ext), data);
             }
             else
             {
@@ -64,11 +64,9 @@
                 }
                 mapStringsLock.ReleaseMutex();
 
-                byte[] replaced = Encoding.UTF8.GetBytes(s);
-
-                // Content-Length is taken from the substituted bytes, because replacement changes
-                // the length.
-                request.SendMessage("HTTP/1.1 200 OK\r\nContent-Type: text/html" + "\r\nContent-Length: " + replaced.Length + "\r\nconnection: close\r\n\r\n", replaced);
+                // SendHtml takes Content-Length from the substituted bytes, because replacement
+                // changes the length.
+                SendHtml(request, "200 OK", s);
             }
         }
 
@@ -247,19 +245,11 @@
         Http request = (Http)task;
         try {
 
-            byte[] messageBytes = null;
-
             //when the server is disabled, answer every request with the halted message
             if (isDisabled) {
                 SimpleThreadPool.Log("WebServer: Server Halted.");
 
-                messageBytes = Encoding.UTF8.GetBytes(DISABLED_MSG);
-
-                request.SendMessage("HTTP/1.1 503 Server was halted by user" + "\r\n" +
-                "Content-Type: text/html" + "\r\n" +
-                "Content-Length: " + messageBytes.Length + "\r\n" +
-                "connection: close" + "\r\n" +
-                "\r\n", messageBytes);
+                SendHtml(request, "503 Server was halted by user", DISABLED_MSG);
             }
             else {
                 //Read and parse the first line from the request
@@ -283,8 +273,7 @@
                 else {
                     SimpleThreadPool.Log("WebServer File not found: " + url);
                     // The path is escaped before it is placed in the HTML.
-                    messageBytes = Encoding.UTF8.GetBytes("<HTML><BODY><h1>File " + System.Security.SecurityElement.Escape(url) + " not found</h1>\n<h3>You might want to try reloading this page.</h3></BODY></HTML>");
-                    request.SendMessage("HTTP/1.1 404 File not found\r\nContent-Type: text/html" + "\r\nContent-Length: " + messageBytes.Length + "\r\nconnection: close\r\n\r\n", messageBytes);
+                    SendHtml(request, "404 File not found", "<HTML><BODY><h1>File " + System.Security.SecurityElement.Escape(url) + " not found</h1>\n<h3>You might want to try reloading this page.</h3></BODY></HTML>");
                 }
             }
 
@@ -312,5 +301,25 @@
 
         return "image/" + extension;
     }
+
+    /// <summary>
+    /// Sends a complete response: status line, Content-Type, Content-Length taken from body,
+    /// "connection: close", then the body.
+    /// </summary>
+    /// <param name="status">Status code and reason, e.g. "200 OK".</param>
+    protected static void SendResponse(Http request, string status, string contentType, byte[] body) {
+        request.SendMessage("HTTP/1.1 " + status + "\r\n" +
+            "Content-Type: " + contentType + "\r\n" +
+            "Content-Length: " + body.Length + "\r\n" +
+            "connection: close" + "\r\n" +
+            "\r\n", body);
+    }
+
+    /// <summary>
+    /// Encodes html as UTF-8 and sends it as text/html, so Content-Length matches the encoded bytes.
+    /// </summary>
+    protected static void SendHtml(Http request, string status, string html) {
+        SendResponse(request, status, "text/html", Encoding.UTF8.GetBytes(html));
+    }
     //enddefinition:webserver
 }
